The job test helper can only fire a job once, and it throws away how that run ended. When the job fails, Quartz hands the exception to the listener, which ignores it, so a test can only guess at a failure from the data left behind. Nor can a test check what happens when a job runs again on the same scheduler, such as a second pass over data the first pass already handled, or state the job keeps in its JobDataMap between runs.

Running a job should optionally repeat it a given number of times in a row, each run starting only after the previous one has finished. The helper should report each run's outcome: success, or the exception Quartz reported. Existing tests that await a single run must keep working unchanged.

Today Run builds a private in-memory scheduler, registers DoneListener on the job's key and builds the job detail from the settings. It schedules the job with a StartNow trigger that has no repeat schedule, starts the scheduler and waits up to 120 seconds on the listener's TaskCompletionSource. The listener's JobWasExecuted receives a jobException argument and discards it; it only calls TrySetResult(true). Its own comment says tests judge a run by the data it left. That is the first gap: a job that throws and leaves the database untouched looks exactly like a job that ran and found nothing to do. The test has no direct signal to tell them apart.

The second gap is that a run is fired exactly once and the whole scheduler is torn down right after. Several of these jobs work over tables and folders on a schedule, and the interesting question for them is often what a second pass does. A fee job should probably not create the same fees twice. A reply job should not move the same file twice. A job that keeps state in its JobDataMap should see what the previous run stored there. None of this can be tested by calling Run twice, because each call builds a fresh scheduler with a fresh job detail built from the original settings. Any state Quartz would have carried between runs is lost.

I want Run to take an optional count of runs, defaulting to one, and to return one outcome per run. An outcome is null when the run succeeded, or the JobExecutionException that Quartz passed to JobWasExecuted. Quartz wraps whatever the job throws into that type before calling the listeners, so this covers ordinary exceptions too. The return type becomes Task<IReadOnlyList<JobExecutionException>>. Existing tests simply await Run<JobD7CreateFee>(settings) or Run<JobBcEdiReplyContrast>(...) and discard the result. They still compile and behave the same, because awaiting a Task<T> and ignoring the value is legal, and the default count of one keeps a single firing. Run still does not throw when the job fails. Tests that expect a failure and check the data afterwards are not disturbed.

The code suggests an obvious way to repeat: give the trigger a simple schedule with a repeat count. I am not taking it. A repeating trigger fires on a timer, not when the previous run has finished. With one worker thread, a slow run makes the next firing late, and misfire handling then decides whether it fires at all. It also gives no natural point at which to arm the listener for each run, so completions from different runs could blur together. Instead I store the job durably with no trigger of its own, using StoreDurably and AddJob(job, false), and start each run with TriggerJob(key) in a loop. TriggerJob fires the job immediately, like the old StartNow trigger. Because the job detail stays in the scheduler, a job marked to persist its data after execution keeps that data for the next run. AddJob without a trigger requires the durable flag, which is why that flag has to be there.

Ordering matters, just as it did before. The old header points out that the listener is added before scheduling so the completion cannot slip by. Per run, the equivalent is to arm the listener before calling TriggerJob. DoneListener therefore loses the single Finished property and gains an Expect method. Expect creates a fresh TaskCompletionSource<JobExecutionException>, still with RunContinuationsAsynchronously for the same reason as before, stores it, and returns its task. JobWasExecuted completes whichever source is current with the jobException it was given. Since the loop never triggers the next run until the previous task has completed, only one run is in flight at a time and there is no race between arming and completing. The field is written on the test's thread and read on the Quartz worker thread. I use Volatile.Write and Volatile.Read so the worker sees the freshly armed source. TrySetResult still ignores any stray second call.

The timeout stays per run at 120 seconds. With several runs, a total budget would make a slow first run eat into later ones and make failures harder to read. If any run times out, WaitAsync throws TimeoutException, no later run is triggered, and the finally block still calls Shutdown(true). That waits for the running job to finish before returning, as it does today. The outcomes list is declared before the try and returned after the finally, so it is only returned when every run completed.

A count below one makes no sense. A loop over zero runs would start and stop a scheduler, fire nothing and return an empty list, and a test would then silently check nothing. I reject it up front with ArgumentOutOfRangeException naming the parameter. That is the one new exception, and it only arises for values that no current caller passes.

Here is a concrete example. A test builds settings for JobD7CreateFee and awaits Run with no count. Under the present lines, the scheduler fires the job once and the await completes with no value. If the job threw, the exception vanished inside the listener. Under the new lines, the job is added durably, triggered once, and the await yields a list of one element. That element is null if the run succeeded, or the wrapped exception if it failed. Tables the test reads afterwards with Scalar or Query look exactly as they would have before, since the job runs once against the same database.

A second example: the same settings with a count of 2. Under the present lines this is not expressible, and two separate calls would give two unrelated schedulers. Under the new lines, the first trigger fires, the loop waits for its completion and records the outcome, then arms the listener again and triggers the second run on the same scheduler with the same stored job detail. The result is a list of two outcomes. The fee test can then check that count(*) from t_ch_fee is still what it was after one pass, if the job is meant to be idempotent, and that both outcomes are null.

Comments need care because several become false. The file header says the scheduler "fires one job and waits for it" and that Run adds its listener "before scheduling". Both change: the job can now fire several times, and the listener is armed before each trigger. The class summary says "fired once and waited for". The listener's summary says tests judge a run by the data it left, which is now only part of the story. The old comment about the trigger having no repeat schedule goes away with the trigger itself. I also add a summary on Run describing the count and the meaning of null entries, because that contract is not obvious from the signature.

I considered making Run throw when any run fails, or adding a separate assert helper. Throwing would change what existing failure-path tests get today, and those tests deliberately rely on Run returning so they can inspect the data. An extra helper would be a second way to do the same thing. Returning the outcomes leaves each test free to assert Assert.Null on the entries or to inspect the exception's message.

Vetoes stay as they are. No trigger listener is registered, so nothing vetoes a run, and JobExecutionVetoed keeps returning a completed task. If a future test adds a veto, it would see a timeout rather than a hang, thanks to WaitAsync.

The tests that should pin this down are simple. A single default run of a job that succeeds returns one null outcome. A job that throws returns one non-null outcome, and Run itself does not throw. Two runs of a job return two outcomes in order, with the second run starting only after the first completed. A job that persists its data map sees the first run's changes in the second. A count of zero throws ArgumentOutOfRangeException before any scheduler work matters.

No other member of the helper changes. TempFolder, Database, Execute, Query, Scalar, FreePort and InBaseDirectory keep their signatures and behaviour, so the folder, database and port helpers used throughout the suite are untouched.

@@ -1,9 +1,9 @@
 /*
  * Builds what the job tests run against. It provides a private in-memory Quartz scheduler that
- * fires one job and waits for it, throwaway folders, and databases created from schema scripts
- * plus seed SQL. It also provides query helpers and a free loopback port. Run adds its listener
- * before scheduling, so the job's completion cannot slip by, and it shuts the scheduler down
- * whether or not the wait succeeds.
+ * fires one job one or more times in a row, waits for each run and reports how each run ended,
+ * throwaway folders, and databases created from schema scripts plus seed SQL. It also provides
+ * query helpers and a free loopback port. Run arms its listener before triggering each run, so
+ * no completion can slip by, and it shuts the scheduler down whether or not the waits succeed.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -18,12 +18,23 @@
 {
     /// <summary>
     /// Runs a job as the program does: a real in-memory Quartz scheduler, the job's class with its
-    /// JobDataMap settings, fired once and waited for.
+    /// JobDataMap settings, fired once (or as many times as asked, one run after another) and
+    /// waited for.
     /// </summary>
     public static class JobTestHelper
     {
-        public static async Task Run<TJob>(IDictionary<string, object> settings) where TJob : IJob
+        /// <summary>
+        /// Runs the job <paramref name="runs"/> times in a row on one scheduler, starting each run only
+        /// after the previous one has finished, so a job that keeps state in its JobDataMap sees what the
+        /// earlier run left. Returns one entry per run, in order: null when the run succeeded, otherwise
+        /// the exception Quartz handed to the listeners. A failed run does not make Run throw.
+        /// </summary>
+        public static async Task<IReadOnlyList<JobExecutionException>> Run<TJob>(IDictionary<string, object> settings, int runs = 1) where TJob : IJob
         {
+            if (runs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(runs), runs, "A job must run at least once.");
+            }
             // The random instance name gives each run its own scheduler, since StdSchedulerFactory
             // shares schedulers by name. One worker thread is enough for the single job.
             NameValueCollection properties = new NameValueCollection
@@ -35,34 +46,52 @@
             JobKey key = new JobKey(typeof(TJob).Name);
             DoneListener done = new DoneListener();
             scheduler.ListenerManager.AddJobListener(done, KeyMatcher<JobKey>.KeyEquals(key));
-            IJobDetail job = JobBuilder.Create<TJob>().WithIdentity(key).UsingJobData(new JobDataMap(settings)).Build();
-            // The trigger has no repeat schedule, so it fires the job once, immediately.
-            await scheduler.ScheduleJob(job, TriggerBuilder.Create().StartNow().Build());
+            IJobDetail job = JobBuilder.Create<TJob>().WithIdentity(key).UsingJobData(new JobDataMap(settings)).StoreDurably().Build();
+            // The job is stored durably without a trigger of its own, so it stays in the scheduler
+            // between runs and each run is started, immediately, by TriggerJob.
+            await scheduler.AddJob(job, false);
             await scheduler.Start();
+            List<JobExecutionException> outcomes = new List<JobExecutionException>();
             try
             {
-                // If the job does not finish within 120 seconds, WaitAsync throws TimeoutException
-                // and the test fails.
-                await done.Finished.Task.WaitAsync(TimeSpan.FromSeconds(120));
+                for (int run = 0; run < runs; run++)
+                {
+                    // The listener is armed before the run is triggered, so its completion cannot slip by.
+                    Task<JobExecutionException> finished = done.Expect();
+                    await scheduler.TriggerJob(key);
+                    // If a run does not finish within 120 seconds, WaitAsync throws TimeoutException
+                    // and the test fails; later runs are not started.
+                    outcomes.Add(await finished.WaitAsync(TimeSpan.FromSeconds(120)));
+                }
             }
             finally
             {
                 // Shutdown(true) waits for a job that is still running before returning.
                 await scheduler.Shutdown(true);
             }
+            return outcomes;
         }
 
         /// <summary>
-        /// Signals completion whether or not the job threw, because Quartz calls JobWasExecuted in
-        /// both cases. Tests then judge a run by the data it left.
+        /// Signals the completion of the run it was armed for, whether or not the job threw, because
+        /// Quartz calls JobWasExecuted in both cases. The exception, or null, becomes the run's
+        /// outcome, so tests can judge a run by its outcome as well as by the data it left.
         /// </summary>
         private sealed class DoneListener : IJobListener
         {
+            private TaskCompletionSource<JobExecutionException> current;
+
             /// <summary>
+            /// Arms the listener for the next run and returns the task that run completes.
             /// RunContinuationsAsynchronously keeps the awaiting test from resuming on the Quartz
             /// thread inside the listener call.
             /// </summary>
-            public TaskCompletionSource<bool> Finished { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public Task<JobExecutionException> Expect()
+            {
+                TaskCompletionSource<JobExecutionException> next = new TaskCompletionSource<JobExecutionException>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Volatile.Write(ref current, next);
+                return next.Task;
+            }
 
             public string Name => "done";
 
@@ -72,8 +101,9 @@
 
             public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default)
             {
-                // TrySetResult ignores a later call instead of throwing.
-                Finished.TrySetResult(true);
+                // TrySetResult ignores a later call instead of throwing. jobException is null when
+                // the run succeeded.
+                Volatile.Read(ref current)?.TrySetResult(jobException);
                 return Task.CompletedTask;
             }
         }
